These tests can show that a command reached the stand-in hub, but they cannot properly show that one was held back. The existing negative checks look right after the call, before an asynchronous send could have arrived. The unknown-mode check only scans for the word "NOPE". The Dispose check rolls its own 500 ms sleep. Nothing covers a mode or fan setting that exists on one thermostat but is sent to another that lacks it. I want a reliable way to prove that nothing matching went out within a fixed window after an action, and cases that use it for unsupported commands.

The suite's helpers all point one way. Sent waits up to fifteen seconds for a command string to appear in _commands, and Until polls a condition on the same deadline. Both work well for proving that something happened. Neither can prove that something did not happen, because a condition that is false right now may become true a moment later once the driver's asynchronous send lands.

Some tests already need that negative answer and get it in weak ways. In SetpointsAreConvertedAndSnappedToTheHubStep, lounge.setCoolTemp( 25 ) is followed at once by Assert.Null on the zone's thermostat_down property. If the driver wrongly sent a cool setpoint for the single-setpoint Lounge, the stand-in would probably apply it some milliseconds later, and the assertion would already have passed. The check only catches a mistake that is synchronous, which is the case least likely to happen.

ThermostatModeFanAndSmartRoundTrip sends the mode "NOPE" and, at the very end, asserts that no recorded command contains "NOPE". That is better, because several round trips pass in between. Still, the gap is accidental rather than chosen. The check also ties the result to the literal text of the bad value, so it says nothing about other commands the rejected call might have produced.

SyncPollsSetConsoleLogsAndDisposeStopsPolling handles its own negative case by taking a count, calling Refresh, sleeping 500 ms and comparing counts. That is the right shape, but it is written out by hand in one test and nowhere else.

The coverage gap is the one I care about most. The mode and fan tables differ between zones. Lounge's modes are exactly OFF and AUTO, and its fanModes table is empty. Kitchen has COOL, the "-only" modes and four fan speeds. No test asks what happens when a mode or fan value that is valid on Kitchen is sent to Lounge, or when Kitchen gets a fan value that is not in its table. That is the driver's own validation job, and today it is pinned down only by the single "NOPE" case.

So I want a negative counterpart to Sent, called NotSent. It takes an action and a predicate over command texts. It records how many commands exist before the action, runs the action, waits a fixed quiet window and then checks only the commands that arrived after the snapshot. It returns a bool, like Sent and Until, so failures still come from Assert.True in the test body.

Taking the action as a parameter is the key design choice. A version that only waited and scanned the whole list would either be polluted by earlier commands or need every caller to snapshot a count first, as the Dispose test does now. Taking the snapshot inside the helper, immediately before the action, means only commands the action could have caused, plus any routine polls in the window, are considered. Taking the snapshot under the same lock used for writes keeps it consistent with the stand-in's onCommand callback.

Routine polls are the main edge case. Link runs with pollingSeconds = 1, so poll commands can arrive during a 500 ms window. The predicate must therefore match only what a wrong zone command would look like. Every zone command the tests spell out ends with the target list, such as ['Lounge'] in "{'thermostat_up':[21.5,['Lounge']]}" and "{'set_low_stats':['COOL',['Kitchen']]}". Matching on the substring "['Lounge']" catches any command aimed at Lounge whatever its verb. Poll commands probably do not name zones in that form. That is an inference from the shapes the tests already compare, and the new cases should make it concrete. For Kitchen's unknown fan value I match on the value itself, "TURBO", in the style of the existing "NOPE" check, because Kitchen legitimately receives other commands in that test.

For the window I use a constant, cQuietMilliseconds = 500, matching the sleep the Dispose test already uses, so that test keeps its timing. Half a second is much longer than a loopback round trip to the stand-in. It is also short enough that a few uses per test do not slow the suite noticeably.

Here is an example. In the setpoint test, lounge.setCoolTemp( 25 ) under the present lines is followed immediately by the null check. A driver that sent "{'<verb>':[25,['Lounge']]}" a few milliseconds later would pass. Under the new lines the call runs inside NotSent. Any command containing ['Lounge'] that arrives within 500 ms makes NotSent return false and Assert.True fail. The null check then runs after the window, so it looks at the zone once an accidental write would have landed. In the Dispose test, the count taken before Refresh still has to equal the count afterwards. NotSent with a predicate that matches everything adds a check that no command arrived in the window, and the existing count comparison stays as it is.

Nothing is loosened. The final DoesNotContain over all commands for "NOPE" stays. The NOPE call itself is now wrapped so that a send made just after the call is caught directly. The Assert.Null on thermostat_down stays and now runs later. The Dispose count equality stays too.

The new test, UnsupportedModesAndFansNeverReachTheHub, links and then sends COOL, which Lounge's modes lack, and HIGH, which Lounge's empty fan table lacks. Each send must put nothing addressed to ['Lounge'] on the wire, and afterwards currentMode must still be "AUTO" and fanModes still empty. It then sends "TURBO" to Kitchen, which must put no command containing TURBO on the wire while currentFanMode stays "LOW". Those values come straight from ThermostatStatusAndModeTablesComeFromPolledNodes, so the new test relies only on zone data the suite already asserts. I place it before the setpoint test, next to the mode round-trip test it extends.

Comments have to stay true. The Lounge cool-setpoint comment now describes the wire check and the later null read. The Dispose comment drops its own mention of 500 ms in favour of the quiet window. NotSent gets a doc comment in the style of Sent and Until. It states that the result is false rather than an exception and that only commands after the snapshot count. Refresh is passed as a lambda rather than a method group, so any overloads it may have cannot make the conversion ambiguous.

@@ -18,6 +18,11 @@
 	public class HeatmiserTests : IDisposable {
 		const string cToken = "secret";
 		/// <summary>
+		/// How long NotSent listens after its action before it decides that nothing matching went
+		/// out. It is far longer than a loopback round trip to the stand-in hub.
+		/// </summary>
+		const int cQuietMilliseconds = 500;
+		/// <summary>
 		/// Taken once per test instance, so tests never share a listening port.
 		/// </summary>
 		readonly int _port = FreePort();
@@ -69,6 +74,20 @@
 
 		bool Sent( string command ) {
 			return Until( () => { lock ( _commands ) return _commands.Contains( command ); } );
+		}
+
+		/// <summary>
+		/// The counterpart to Sent: takes a snapshot of the command count, runs the action, waits
+		/// the quiet window and then looks only at the commands that arrived after the snapshot.
+		/// Routine polls keep arriving, so the match must pick out the command that must not be
+		/// sent. It returns false rather than throwing, leaving the failure to Assert.True.
+		/// </summary>
+		bool NotSent( Action action, Func<string, bool> match ) {
+			int before;
+			lock ( _commands ) before = _commands.Count;
+			action();
+			Thread.Sleep( cQuietMilliseconds );
+			lock ( _commands ) return !_commands.Skip( before ).Any( match );
 		}
 
 		/// <summary>
@@ -201,7 +220,8 @@
 			kitchen.sendModeCommand( "AUTO" );
 			Assert.True( Until( () => kitchen.currentMode == "AUTO" && kitchen.isOn ) );
 			Assert.Equal( "HEAT", (string)Zone( "Kitchen" )["thermostat_run_mode"] );
-			kitchen.sendModeCommand( "NOPE" );
+			// An unknown mode must be dropped before anything goes to the hub.
+			Assert.True( NotSent( () => kitchen.sendModeCommand( "NOPE" ), command => command.Contains( "NOPE" ) ) );
 			kitchen.sendFanCommand( "HIGH" );
 			Assert.True( Until( () => kitchen.currentFanMode == "HIGH" ) );
 			var lounge = Device<HeatmiserThermostat>( "Lounge" );
@@ -214,6 +234,23 @@
 		}
 
 		[Fact]
+		public void UnsupportedModesAndFansNeverReachTheHub() {
+			Link();
+			var lounge = Device<HeatmiserThermostat>( "Lounge" );
+			// Lounge only knows OFF and AUTO, so a COOL that Kitchen would accept must not go out
+			// for Lounge, and the polled mode stays as it was.
+			Assert.True( NotSent( () => lounge.sendModeCommand( "COOL" ), command => command.Contains( "['Lounge']" ) ) );
+			Assert.Equal( "AUTO", lounge.currentMode );
+			// Lounge has no fan table at all, so no fan speed may be sent for it.
+			Assert.True( NotSent( () => lounge.sendFanCommand( "HIGH" ), command => command.Contains( "['Lounge']" ) ) );
+			Assert.Empty( lounge.fanModes );
+			// Kitchen has a fan table, but a speed outside it is dropped just like an unknown mode.
+			var kitchen = Device<HeatmiserThermostat>( "Kitchen" );
+			Assert.True( NotSent( () => kitchen.sendFanCommand( "TURBO" ), command => command.Contains( "TURBO" ) ) );
+			Assert.Equal( "LOW", kitchen.currentFanMode );
+		}
+
+		[Fact]
 		public void SetpointsAreConvertedAndSnappedToTheHubStep() {
 			Link();
 			var lounge = Device<HeatmiserThermostat>( "Lounge" );
@@ -222,9 +259,10 @@
 			lounge.setHeatTemp( 21.3 );
 			Assert.True( Sent( "{'thermostat_up':[21.5,['Lounge']]}" ) );
 			Assert.True( Until( () => lounge.heat.value == 21.5 ) );
-			// Lounge uses a single setpoint, so no cool value is sent and the thermostat_down
-			// property stays absent, which reads as null.
-			lounge.setCoolTemp( 25 );
+			// Lounge uses a single setpoint, so no command addressed to Lounge goes out for the
+			// cool value, and once the quiet window has passed the thermostat_down property is
+			// still absent, which reads as null.
+			Assert.True( NotSent( () => lounge.setCoolTemp( 25 ), command => command.Contains( "['Lounge']" ) ) );
 			Assert.Null( Zone( "Lounge" )["thermostat_down"] );
 			var kitchen = Device<HeatmiserThermostat>( "Kitchen" );
 			kitchen.sendModeCommand( "COOL" );
@@ -280,12 +318,12 @@
 			Device<HeatmiserThermostat>( "Kitchen" ).sync();
 			Assert.True( Until( () => _commands.Count > polls ) );
 			lock ( lines ) Assert.Contains( "HeatmiserThermostat.sync(Kitchen)", lines );
-			// After Dispose, Refresh must send nothing; the count stays the same for 500 ms.
+			// After Dispose, Refresh must send nothing: no command of any kind arrives in the
+			// quiet window, and the count stays the same.
 			_hub.Dispose();
 			Assert.False( _hub.isLinked );
 			polls = _commands.Count;
-			_hub.Refresh();
-			Thread.Sleep( 500 );
+			Assert.True( NotSent( () => _hub.Refresh(), command => true ) );
 			Assert.Equal( polls, _commands.Count );
 		}
 	}
